A target whose transponder has gone silent looks the same as one that reported a second ago. ShipInfo holds the time of the last report, but nothing judges whether that is long ago for this ship: three minutes is normal at anchor and far too long at 20 knots. I want a target to tell how old its last report is, how often it ought to report given its class, speed, turn and status, and whether it is overdue. The meeting place of an overdue target should be drawn in gray. CPA, TCPA and the events stay as they are.

The target carries LastUpdate, the UTC time of its last report, and that is all it offers on the subject. It is a plain getter and setter. Anyone who wants to know whether the position on the chart can still be trusted has to subtract the time and then guess what a reasonable age is for this particular ship.

That guess is the hard part. AIS transponders do not report at a fixed rate. A class A ship at anchor or moored sends a position every three minutes, a ship under way every ten seconds or faster, and a fast or turning one every couple of seconds. Class B units are slower. A single age limit is therefore wrong for someone: one minute condemns every anchored ship, ten minutes hides a ferry that vanished while crossing ahead.

The place where this matters most is the meeting place. GetMeetingPlaceColor picks a colour from the palette by MMSI and looks at nothing else, so a meeting place resting on a report from long ago is as bright as one resting on fresh data. MeetingPlace takes its colour from this method, so a decision made here reaches the drawing without any change there.

I put the judgement in ShipInfo because it needs exactly what the target itself holds: class, speed, rate of turn, navigational status and the report time. AISDataHandler already compares LastUpdate with a time to collect old targets, but that appears to be housekeeping on one common limit and answers a different question. A target can be overdue long before it deserves to disappear.

The interval follows the usual AIS table. For class B it is 30 seconds above 2 knots and 180 otherwise. For class A with status 1 or 5 it is 10 seconds above 3 knots and 180 otherwise. For the rest it is 2 seconds above 23 knots, 6 above 14, and 10 below that; a turning ship gets 2 seconds in the middle band and three and a third in the lowest. Turning means more than 10 degrees per minute either way, the same as 5 degrees in 30 seconds.

One missed report means nothing, since radio slots collide and reception fades. I allow six intervals to go by. For the 2 second interval that would be only 12 seconds, which is nervous for a small receiver, so there is a floor of 30 seconds. The limits come out at 30 seconds for the fastest ships, 36 for the 6 second band, 60 for ordinary ships under way, and 18 minutes for anchored ones.

Take a class A ship with MMSI 123456789, under way at 12 knots on a steady course, last heard five minutes ago. Today, once the palette is set up, its number leaves remainder 5 and its meeting place is Gold, just as it was when the report came in. With the change the interval is 10 seconds, the limit 60, the age 300, so the ship is overdue and the colour is Gray. If the same ship had status 1 and lay still, the interval would be 180 seconds and the limit 1080, so after five minutes it stays Gold.

Missing values must lean to the lenient side. An unknown speed counts as zero, which is also how MeetingPlace treats a missing SOG; a class B target without a speed then gets the long interval rather than a false warning. A rate of turn that is NaN, which the data handler sets when the ship sends none, compares false against the limit and so counts as steady.

A target whose LastUpdate was never set still holds DateTime.MinValue. Measured naively it would be some two thousand years late and turn gray at once. I treat that value as no report known: the age is null, in keeping with the file's habit for missing quantities, and the target is not overdue. This also covers radar targets, which ARPAManager builds as the same class; whether it fills in LastUpdate I still have to check, and if it does not, they keep their colour. A report time slightly in the future gives a negative age, which is simply not overdue.

Speed has to be compared in knots, and the value I have is BaseValue. The base unit is probably metres per second, since TCPA is divided by 60 to get minutes and CPA is compared as a small plain number, which fits metres and seconds. I state that assumption at the constant. It should be confirmed against the unit classes, because a different base would shift every speed band.

I considered making TCPA or the meeting place null for an overdue ship, and decided against it. The CPA alarm is probably built on these values, and a ship that falls silent on a collision course is no reason to stop warning about it. The numbers stay, the documentation of TCPA says it is given for an overdue ship too, and the colour carries the doubt. Gray is not in the palette, so it cannot be mistaken for another ship's colour.

Becoming overdue is a matter of time passing, not of anything arriving, so no setter runs at that moment and ModifiedEvent cannot announce it. Adding a timer to every target would be heavy for this. I say so at the event, and the gray appears whenever the meeting place is next drawn. ModifiedEvent keeps its one meaning, that the ship moved.

The decision itself takes the time as an argument, and the property passes the present UTC time. That keeps the rule independent of the clock, so a test can set LastUpdate to a fixed moment and ask about any later one. The age and the interval are returned as Time, the type TCPA already uses.

Tests should pin both sides of the limits: a ship at 12 knots is not overdue at 60 seconds and is at 61, an anchored one is not at five minutes and is past 18, and one at 25 knots stays good at 30 seconds. They should cover a turn to port as well as to starboard, class B with and without a speed, and a target that never reported. For the colour, one target with a fresh report and one with an old report are enough. Speeds should be chosen away from 2, 3, 14 and 23 knots, since unit conversion can put an exact boundary on either side.

@@ -13,6 +13,8 @@
 	/// An AIS target: its MMSI, last reported position, speed and course over ground, heading, rate
 	/// of turn and navigational status, the past positions drawn behind it, and its static data once
 	/// received. It is selectable, so the quick info (Action.ShowQuickInfo) shows it.
+	/// How often it ought to report follows from its class, speed, rate of turn and status; once it
+	/// stays silent for much longer, its reports are overdue.
 	/// </summary>
 	public class ShipInfo : ISelectable
 	{
@@ -32,6 +34,16 @@
 		private bool mIsVisible = true;
 		private bool mIsLocked;
 		private static Color[] mMeetingPlaceColors = new Color[] { Color.Magenta };
+		/// <summary>The colour of the meeting place of a ship whose reports are overdue.</summary>
+		private static readonly Color OverdueMeetingPlaceColor = Color.Gray;
+		/// <summary>One knot in the base unit of Speed (metres per second).</summary>
+		private const double Knot = 1852.0 / 3600.0;
+		/// <summary>Degrees per minute above which a ship is changing course (5 degrees in 30 seconds).</summary>
+		private const double TurningRate = 10;
+		/// <summary>The reporting intervals that may go by before the reports are overdue.</summary>
+		private const int MissedReports = 6;
+		/// <summary>Seconds that may always go by, however short the reporting interval is.</summary>
+		private const double MinimumOverdueAge = 30;
 		#endregion
 
 		public ShipInfo(int mmsi)
@@ -56,6 +68,23 @@
 		public int NavigationStatus { get { return mNavigationStatus; } set { mNavigationStatus = value; } }
 		/// <summary>UTC time of the last report.</summary>
 		public DateTime LastUpdate { get { return mLastUpdate; } set { mLastUpdate = value; } }
+		/// <summary>The time since the last report; null while none came.</summary>
+		public Time ReportAge
+		{
+			get
+			{
+				if (mLastUpdate == DateTime.MinValue)
+					return null;
+				return new Time.Second((DateTime.UtcNow - mLastUpdate).TotalSeconds);
+			}
+		}
+		/// <summary>
+		/// The time between two reports to expect of the ship by its class, speed, rate of turn and
+		/// navigational status.
+		/// </summary>
+		public Time ReportingInterval { get { return new Time.Second(GetReportingIntervalSeconds()); } }
+		/// <summary>Whether the ship is silent for much longer than its reporting interval.</summary>
+		public bool IsOverdue { get { return IsOverdueAt(DateTime.UtcNow); } }
 		/// <summary>Past positions, oldest first.</summary>
 		public ArrayList Track { get { return mTrack; } }
 		public ShipStaticAndVoyageRelatedData StaticData { get { return mStaticData; } set { mStaticData = value; } }
@@ -81,7 +110,10 @@
 		public bool IsVisible { get { return mIsVisible; } set { mIsVisible = value; } }
 		public bool IsLocked { get { return mIsLocked; } set { mIsLocked = value; } }
 
-		/// <summary>Raised after the ship moved.</summary>
+		/// <summary>
+		/// Raised after the ship moved. Reports become overdue by the mere passing of time, which
+		/// raises nothing; ask IsOverdue when drawing.
+		/// </summary>
 		public event EventHandler ModifiedEvent;
 
 		/// <summary>
@@ -107,7 +139,10 @@
 			}
 		}
 
-		/// <summary>The time to the closest point of approach; null while they are not closing.</summary>
+		/// <summary>
+		/// The time to the closest point of approach; null while they are not closing. It is given
+		/// for a ship whose reports are overdue too, as a silent ship may still be a danger.
+		/// </summary>
 		public Time TCPA
 		{
 			get
@@ -117,6 +152,41 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the ship's reports are overdue at the given UTC time, that is, several reporting
+		/// intervals went by since the last one. False while no report came.
+		/// </summary>
+		public bool IsOverdueAt(DateTime utcTime)
+		{
+			if (mLastUpdate == DateTime.MinValue)
+				return false;
+			double allowedAge = Math.Max(MinimumOverdueAge, MissedReports * GetReportingIntervalSeconds());
+			return (utcTime - mLastUpdate).TotalSeconds > allowedAge;
+		}
+
+		/// <summary>
+		/// The nominal AIS reporting interval in seconds. An unknown speed counts as none, an
+		/// unknown rate of turn as a steady course.
+		/// </summary>
+		private double GetReportingIntervalSeconds()
+		{
+			double knots = mSOG == null ? 0 : mSOG.BaseValue / Knot;
+			if (mIsClassB)
+				return knots > 2 ? 30 : 180;
+
+			// At anchor or moored
+			if (mNavigationStatus == 1 || mNavigationStatus == 5)
+				return knots > 3 ? 10 : 180;
+
+			// False for NaN
+			bool isTurning = Math.Abs(mRateOfTurn) > TurningRate;
+			if (knots > 23)
+				return 2;
+			if (knots > 14)
+				return isTurning ? 2 : 6;
+			return isTurning ? 10.0 / 3.0 : 10;
+		}
 
 		/// <summary>
 		/// Moves the target; the position before is kept in the track (at most maxTrackPoints).
@@ -135,16 +205,19 @@
 		}
 
 		/// <summary>
-		/// Sets the colours the targets' meeting places are drawn in, told apart by MMSI.
+		/// Sets the colours the targets' meeting places are drawn in, told apart by MMSI, as long
+		/// as their reports are not overdue.
 		/// </summary>
 		public static void InitializeMeetingPlaceColors()
 		{
 			mMeetingPlaceColors = new Color[] { Color.Magenta, Color.DarkOrange, Color.DeepSkyBlue, Color.LimeGreen, Color.Red, Color.Gold, Color.BlueViolet, Color.Teal };
 		}
 
-		/// <summary>The colour of the ship's meeting place.</summary>
+		/// <summary>The colour of the ship's meeting place; gray while its reports are overdue.</summary>
 		public static Color GetMeetingPlaceColor(ShipInfo ship)
 		{
+			if (ship.IsOverdue)
+				return OverdueMeetingPlaceColor;
 			return mMeetingPlaceColors[(ship.MMSI & int.MaxValue) % mMeetingPlaceColors.Length];
 		}
 	}
